The menu tests check each choice only on the menu where it was made. Muting, answering the rate prompt, signing in and picking a language are all meant to last for the whole run. Yet only the mute is checked on a menu rebuilt after a game, and only in one direction. A menu that asked for the rating again, lost the language mark, forgot the sign-in or showed the wrong sound button after a game would still pass. I want the tests to cover the trip into a game and back to the menu for each of these choices.

Every menu choice leaves its state somewhere the scene does not own. AudioListener.pause is static. The rate answer goes to the RateAgree pref. The sign-in sits on AppSocial, which survives loads as a kept object. The language is in Localization.language. The menu's buttons and windows, by contrast, are built again each time MainMenu loads. So the real question for each choice is whether the rebuilt menu reads that outside state back correctly, and most tests never ask it.

TheSoundButtonsMuteAndSwapAndTheMenuOpensWithTheMatchingButton is the one test of these choices that makes the trip. It presses OnButtonStartGame, runs 0.2 s, presses LoadLevelMenu, runs 0.1 s, and then finds ButtonSoundOff on the new menu. It then unmutes and stops once ButtonSoundOff is gone. It never checks that a later menu opens with ButtonSoundOn again, so half of "opens with the matching button" goes untested.

TheRatePromptShowsOnGooglePlayUntilAnswered checks that Cancel hides the window and stores 0, and that Ok stores 1 and signs in, all on one menu. Its name promises "until answered", but nothing shows that a rebuilt menu leaves an answered prompt closed. TheLeadButtonOpensTheWindowWhenSignedInElseAsksAgainOrSignsInAgain likewise never leaves the first menu. TheLanguageButtonsSetTheLanguageAndTheMenuMarksIt checks the marks one frame after each press, and never on a fresh menu.

The round trip already exists as four lines inside the sound test. Copying those lines into four more tests would be noisy. A slip in one copy, such as a missing Run, would also pass quietly, because Press on a scene that has not loaded yet only throws once the object is missing. I will put the trip in a static helper beside StartGame and ToMenu. It presses OnButtonStartGame, runs 0.2 s, asserts that Level1 is loaded, presses LoadLevelMenu, runs 0.1 s and asserts that MainMenu is loaded. The two level-name asserts make a failed trip fail right there, with a clear message, and not later through some unrelated missing object. The timings are the ones the sound test and StartGame already depend on, so the helper changes nothing about when things happen. The sound test will use it in place of its inline copy, and every check it had stays.

I considered a single new test that flips every choice, makes one trip and checks them all together. I decided against it. Each existing test already sets up its own choice and names the rule it covers, and a combined test would tangle unrelated failures. It is cleaner to add the trip and its checks at the end of each test, right where the choice is made.

The helper has to be called from a menu that is past the logo's hold on the first start. TheLogoHoldsTheFirstStartOnlyOncePerRun shows a press in the first seconds is delayed. Every test I touch begins with ToMenu, which runs 3.2 s, and StartGame shows that a press after that reaches Level1 within 0.2 s. The 0.1 s after LoadLevelMenu is two frames. The load shows at the end of the first frame, and the second gives the new menu's Start and Update a chance to run. The sound test's existing check of ButtonSoundOff right after that same wait shows this is enough for the menu to mark its state.

In the sound test, I will make a second trip after OnButtonSoundOff. Today the test ends with pause false and ButtonSoundOff gone. With the change, it also shows, after the trip, that pause is still false, ButtonSoundOn is present and ButtonSoundOff is absent. In the rate test, the first case is Cancel. Today it ends with RateAgree 0 and the window hidden on the same menu. After a trip, RateAgree must still be 0 and RateAgreeWindow must still be absent, because a refusal counts as an answer. The other test keeps "asks again" for the lead button, so the prompt returns only on request. After Ok, a second trip must keep RateAgree at 1, keep ActiveSocialAll true and keep the window away.

In the lead test, after the window is closed with Reverse, a trip brings a fresh LeadWindow whose tween must be unplayed (null). The sign-in lives on the kept AppSocial, so pressing OnButtonLead once should open that window at once and give Forward. It should not sign in again first, as it did after the manual sign-out earlier in the same test.

In the language test, after OnButtonLangRus and the marks swap, a trip must leave Localization.language as "Russian", with LangRusOn present and LangEngOn absent on the new menu. Only then does the test switch back with OnButtonLangEng. There I also check that LangRusOn goes away, not only that LangEngOn returns. I will not assert the name of the English language value, since no test writes it.

No existing assertion is dropped or loosened. The only other effect is that the sound test now fails at the helper's level-name checks if the trip ever breaks, where before it failed at a later Find.

@@ -42,6 +42,17 @@
 		// This runs four frames. A scene change shows in loadedLevelName only at the end of a
 		// frame.
 		Engine.Run(0.2f);
+	}
+
+	// Into a game from the menu and back to a rebuilt menu. Only state kept outside the scene
+	// (statics, PlayerPrefs, kept objects) can reach the new menu's buttons and windows.
+	static void ToLevelAndBack() {
+		Press("MainMenu", "OnButtonStartGame");
+		Engine.Run(0.2f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Press("GameGUI", "LoadLevelMenu");
+		Engine.Run(0.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	static void Press(string name, string method) {
@@ -382,16 +393,18 @@
 		Press("MainMenu", "OnButtonSoundOn");
 		Assert.True(AudioListener.pause);
 		Assert.Null(Find("ButtonSoundOn"));
-		Press("MainMenu", "OnButtonStartGame");
-		Engine.Run(0.2f);
-		Press("GameGUI", "LoadLevelMenu");
-		Engine.Run(0.1f);
+		ToLevelAndBack();
 		// AudioListener.pause is static and untouched by scene loads, so the rebuilt menu still
 		// sees the mute and shows the Off button.
 		Assert.NotNull(Find("ButtonSoundOff"));
 		Assert.Null(Find("ButtonSoundOn"));
 		Press("MainMenu", "OnButtonSoundOff");
 		Assert.False(AudioListener.pause);
+		Assert.Null(Find("ButtonSoundOff"));
+		// Unmuted, the next menu opens with the On button again.
+		ToLevelAndBack();
+		Assert.False(AudioListener.pause);
+		Assert.NotNull(Find("ButtonSoundOn"));
 		Assert.Null(Find("ButtonSoundOff"));
 	}
 
@@ -424,7 +437,16 @@
 		Assert.Null(Find("RateAgreeWindow"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RateAgree"));
 		Assert.False(AppSocial.Instance.ActiveSocialAll);
+		// A refusal is an answer, so the rebuilt menu does not ask again by itself.
+		ToLevelAndBack();
+		Assert.Null(Find("RateAgreeWindow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateAgree"));
 		Press("MainMenu", "OnButtonRateAgreeOk");
+		Assert.Equal(1, PlayerPrefs.GetInt("RateAgree"));
+		Assert.True(AppSocial.Instance.ActiveSocialAll);
+		// Agreement lasts too: no prompt, and the kept AppSocial stays signed in.
+		ToLevelAndBack();
+		Assert.Null(Find("RateAgreeWindow"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RateAgree"));
 		Assert.True(AppSocial.Instance.ActiveSocialAll);
 	}
@@ -456,6 +478,12 @@
 		Assert.Equal("Forward", Tween("LeadWindow").direction);
 		Press("MainMenu", "OnButtonLeadExit");
 		Assert.Equal("Reverse", Tween("LeadWindow").direction);
+		// The rebuilt menu brings a fresh, unplayed window, and the sign-in kept on AppSocial lets
+		// one press open it at once.
+		ToLevelAndBack();
+		Assert.Null(Tween("LeadWindow").direction);
+		Press("MainMenu", "OnButtonLead");
+		Assert.Equal("Forward", Tween("LeadWindow").direction);
 	}
 
 	[Fact]
@@ -518,9 +546,15 @@
 		Assert.Equal("Russian", Localization.language);
 		Assert.Null(Find("LangEngOn"));
 		Assert.NotNull(Find("LangRusOn"));
+		// The language outlives the scene, and the rebuilt menu marks it without a press.
+		ToLevelAndBack();
+		Assert.Equal("Russian", Localization.language);
+		Assert.Null(Find("LangEngOn"));
+		Assert.NotNull(Find("LangRusOn"));
 		Press("MainMenu", "OnButtonLangEng");
 		Engine.Run(0.05f);
 		Assert.NotNull(Find("LangEngOn"));
+		Assert.Null(Find("LangRusOn"));
 	}
 
 	[Fact]
